The form tests check the proxy dialog through a single fixed sequence: OK with an IP padded by a space on both sides, then two cancels. Several cases are never exercised. Nothing checks that cancelling the very first opening keeps the empty IP and port -1. Nothing checks that a second OK replaces the values saved by the first, or that an IP padded on only one side is trimmed as well. The progress window test never checks that a fresh window starts uncancelled, or that a second click on the title bar's close button still only asks to cancel. These cases should be covered.

The proxy part of the test class rests on the helper `OpenProxy`. It opens the dialog from the main window's `buttonProxy`. It records what `textBoxIP` and `numericUpDownPort` showed, types in the new IP and port, and clicks the named button. The returned string is the state the previous call left behind. The one existing proxy test chains three calls. First it uses OK with " proxy.example " and 8080. Then it cancels with "other.example" and 3128, then cancels again. It expects ":-1" once and "proxy.example:8080" twice. That covers one path: save once, then discard twice.

Several behaviours of the dialog fall outside that path. A cancel never comes before the first OK, so nothing shows that Cancel on a fresh window keeps the empty IP and port -1 rather than, say, storing the typed text. OK is never pressed twice, so nothing shows that a later OK overwrites the saved values instead of being ignored. The trimming is only seen with a space on both sides. A version that trimmed only when both ends were padded would pass the existing test, so one-sided padding needs its own cases.

I can cover all of this with the existing `OpenProxy` helper, because its return value already reports the dialog's state at opening. For the first-cancel case, a fresh `FormMain` gets two cancels in a row, and both openings should report ":-1". For the overwrite case, OK with "proxy.example" and 8080 is followed by OK with "other.example" and 3128. A final cancel should then report "other.example:3128". Under the present tests the second OK is never pressed, so this string is never compared.

For trimming I use an xUnit theory rather than more lines in the existing fact. The InlineData cases are "proxy.example" unpadded, two leading spaces, two trailing spaces, and one space on each side. Each case opens a fresh main window, saves the IP with OK and 8080, and then opens the dialog once more with Cancel. That opening must show "proxy.example:8080". With " proxy.example " both the old and the new test expect "proxy.example:8080". With "proxy.example  " nothing is checked today. The new case fails if the trailing spaces survive, because the opening would then show "proxy.example  :8080". A separate theory keeps each padding in its own reported case. Adding it to the fixed sequence would make a failure there hide the rest of the sequence. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Each new test builds its own `FormMain` and calls `Show`, as the existing tests do. The existing proxy test already relies on a new main window starting with an empty IP and port -1, so the new tests rely on nothing further. Comparing the port through the `NumericUpDown` Value is unchanged, so the helper stays as it is.

The progress window test creates a `FormProgress` and shows it. It calls Close through a `Form` cast, as the title bar would, and asserts that `CancelPressed` is true and the window still visible. It then calls the uncast `Close` and asserts the window is hidden. Asserting true after the first close says nothing about the state before it. If the flag started out true, the test would still pass. So right after `Show` I assert that `CancelPressed` is false and that the window is visible. That makes the first close the event that sets the flag.

The second gap is a repeated title-bar close. A user who is waiting for the conversion to stop may well click the close button again. The test should show that the second click still leaves the window visible with `CancelPressed` true, and does not fall through to a real close. I add a second cast `Close` after the first pair of asserts, with the same two assertions, before the uncast `Close` that hides the window. The existing comment about the first close stays accurate, so it needs no change.

The file's header comment lists what the tests check. I extend it to name the first-opening cancel, the repeated OK and the trimming, so the header matches the file's contents. No existing assertion is dropped or loosened. The fixed sequence in `TheProxyDialogKeepsItsValuesOnOkAndDropsThemOnAbbrechen` stays exactly as it is, and so does the glider test.

What the new cases pin down is: the dialog state after a cancel on a fresh window, the dialog state after two OKs, trimming on either side alone, the initial `CancelPressed` of a progress window, and the idempotence of the title-bar close. If any of these changes in the forms, at least one named test fails.

@@ -1,6 +1,7 @@
 /*
  * Drives the real forms through their controls, looked up by designer name, to check the glider
- * list, the round trip through the proxy dialog and how the progress window handles closing.
+ * list, the round trip through the proxy dialog (including a cancel on the first opening, a second
+ * OK and the trimming of the IP) and how the progress window handles one or more closing requests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,19 @@
         }
 
         [Fact]
+        public void CancellingTheFirstProxyDialogKeepsTheEmptyValues()
+        {
+            using (var formMain = new FormMain())
+            {
+                formMain.Show();
+
+                // Nothing was saved yet, so Cancel must leave the empty IP and port -1 in place.
+                Assert.Equal(":-1", OpenProxy(formMain, "proxy.example", 8080, "buttonCancel"));
+                Assert.Equal(":-1", OpenProxy(formMain, "proxy.example", 8080, "buttonCancel"));
+            }
+        }
+
+        [Fact]
         public void TheProxyDialogKeepsItsValuesOnOkAndDropsThemOnAbbrechen()
         {
             using (var formMain = new FormMain())
@@ -64,15 +78,51 @@
         }
 
         [Fact]
+        public void ASecondOkReplacesTheSavedValues()
+        {
+            using (var formMain = new FormMain())
+            {
+                formMain.Show();
+
+                Assert.Equal(":-1", OpenProxy(formMain, "proxy.example", 8080, "buttonOK"));
+                Assert.Equal("proxy.example:8080", OpenProxy(formMain, "other.example", 3128, "buttonOK"));
+                Assert.Equal("other.example:3128", OpenProxy(formMain, "other.example", 3128, "buttonCancel"));
+            }
+        }
+
+        [Theory]
+        [InlineData("proxy.example")]
+        [InlineData("  proxy.example")]
+        [InlineData("proxy.example  ")]
+        [InlineData(" proxy.example ")]
+        public void OkSavesTheIpWithoutSurroundingSpaces(string ip)
+        {
+            using (var formMain = new FormMain())
+            {
+                formMain.Show();
+
+                OpenProxy(formMain, ip, 8080, "buttonOK");
+                Assert.Equal("proxy.example:8080", OpenProxy(formMain, ip, 8080, "buttonCancel"));
+            }
+        }
+
+        [Fact]
         public void ClosingTheProgressWindowOnlyAsksToCancel()
         {
             using (var formInfo = new FormProgress("IGC->KML Konvertierung", "Beginn der Konvertierung", 1))
             {
                 formInfo.Show();
+                // A fresh window has not been asked to cancel yet.
+                Assert.False(formInfo.CancelPressed);
+                Assert.True(formInfo.Visible);
 
                 ((Form)formInfo).Close(); // As the title bar's close button does.
                 // This close only sets CancelPressed and keeps the window showing, while the
                 // uncast Close below is expected to hide it.
+                Assert.True(formInfo.CancelPressed);
+                Assert.True(formInfo.Visible);
+
+                ((Form)formInfo).Close(); // A second click on the close button gets no further.
                 Assert.True(formInfo.CancelPressed);
                 Assert.True(formInfo.Visible);
 
